A payment voucher record stores a prefix, a suffix, a first and last number and a number length, yet nothing on it turns these into the number a voucher carries. Any screen or report that wants that text has to join the pieces itself and can easily disagree on padding or limits. Let the record give the full text for a number: prefix, number zero-padded to the stored length, suffix. Numbers outside the first-to-last range must be refused, and callers need a way to ask beforehand. RandNum and InvalidNo play no part, and stored values stay unchanged.

The record keeps every ingredient of a voucher number and does nothing with them. The comment on PreFix says so outright: the prefix and suffix are stored as given and no member joins them with a number. The comment on RandNum says StartNo, EndNo and NoLen are plain ints starting at 0 with no relation enforced. So the rule for assembling a number has no home, and each place that needs the text has to invent it.

The rule belongs on this class because all its inputs are already here. The editing form fills fields such as EndNo and shows NoLen from this same object, so it could ask for a sample number without carrying the format itself. I want two members: IsNoInRange, which answers whether a number falls within StartNo and EndNo, and FormatVoucherNo, which returns the text.

I make them methods, not properties. Both need a number as an argument, which settles it. It also keeps the set of public properties as it is, which matters if some code walks the properties of this table-mapped class by reflection; I infer that risk from the attribute-style mapping and have not confirmed it. PayModeTypeName is a computed property, but it depends only on stored state, so it is not a model for this case.

Checking the range in the setters is the other route, and I reject it. The form and the data layer assign fields one at a time, so StartNo may be set before EndNo, and a setter that objects to StartNo exceeding EndNo would fail halfway through a perfectly good load. Checking when a number is asked for avoids that. FormatVoucherNo throws ArgumentOutOfRangeException for a number outside the range, because returning an empty string would let a bad number slip into a printout unnoticed. A caller that would rather not catch anything calls IsNoInRange first, and both use the same comparison.

Take PreFix "A", SufFix "-X", StartNo 1, EndNo 500 and NoLen 5. Today a caller holding 42 gets only those separate values and must build the text. With the new method, 42 gives "A00042-X", 1 gives "A00001-X", and 501 throws. If NoLen is 2 instead, 500 gives "A500-X": PadLeft never shortens, and losing a digit would make two vouchers look the same.

The odd states need a defined answer. PadLeft throws on a negative width, and nothing stops NoLen from being negative, so I clamp it to 0, which means no padding. A null PreFix or SufFix is harmless, since string concatenation treats null as empty. On a fresh instance StartNo and EndNo are both 0, so only 0 is in range and it formats as "0". When StartNo exceeds EndNo, no number qualifies and every request is refused. A negative number can pass only if StartNo is negative, and then the zeros land before the minus sign; I leave that alone, as negative voucher numbers make little sense.

Two fields stay out on purpose. InvalidNo comes from a text box, and its syntax is not something I can assume, so a number listed there still counts as in range; the comment on IsNoInRange says that plainly. RandNum may be meant to contribute to the number as well, but its meaning still has to be checked with whoever issues vouchers, so the comment on it records that neither method uses it. The PreFix comment would become false and has to change, and the header gains a sentence about the two methods.

Tests should pin both ends of the range, the values just outside them, a reversed range, padding with NoLen shorter than, equal to and longer than the number, and NoLen of 0 and -1. One more should confirm that formatting leaves PreFix, SufFix, StartNo, EndNo and NoLen as they were.

@@ -4,7 +4,9 @@
  * starts with null Guid? and DateTime? values, empty strings, false flags and zero numbers. Its
  * SysID has the same Guid? type as GLPayVoucherDetailInfo.PayVoucher, and columns such as pay
  * mode, rate, amount and start and end days repeat on that class. No accessor here writes to the
- * other class.
+ * other class. Two methods work on the voucher numbers: IsNoInRange tests a number against
+ * StartNo and EndNo, and FormatVoucherNo builds its text from PreFix, NoLen and SufFix. Neither
+ * changes a stored value.
  */
 using System;
 
@@ -136,8 +138,8 @@
         /// </summary>
         private string _PreFix = "";
         /// <summary>
-        /// PreFix and SufFix default to empty strings and are stored as given; no member here joins
-        /// them with a number.
+        /// PreFix and SufFix default to empty strings and are stored as given; FormatVoucherNo puts
+        /// them around a number.
         /// </summary>
         public string PreFix
         {
@@ -161,7 +163,9 @@
         private int _RandNum;
         /// <summary>
         /// RandNum, StartNo, EndNo and NoLen are plain ints that all start at 0; the setters do not
-        /// enforce any relation among them, such as StartNo not exceeding EndNo.
+        /// enforce any relation among them, such as StartNo not exceeding EndNo. IsNoInRange reads
+        /// StartNo and EndNo, and FormatVoucherNo pads a number to NoLen digits; neither of them
+        /// uses RandNum.
         /// </summary>
         public int RandNum
         {
@@ -361,5 +365,35 @@
             get { return FunEnum.GetEnumFieldDescription(typeof(HTPayModeType), _PayModeType); }
         }
         #endregion
+
+        #region 方法区域
+        /// <summary>
+        /// True when number lies between StartNo and EndNo, both ends included. Always false while
+        /// StartNo is greater than EndNo. InvalidNo is free text and is not consulted.
+        /// </summary>
+        public bool IsNoInRange(int number)
+        {
+            return number >= _StartNo && number <= _EndNo;
+        }
+
+        /// <summary>
+        /// Builds the text of one voucher number: PreFix, then number padded with leading zeros to
+        /// NoLen digits, then SufFix. A number longer than NoLen is kept whole, and a NoLen of 0 or
+        /// less means no padding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// number is outside the range from StartNo to EndNo.
+        /// </exception>
+        public string FormatVoucherNo(int number)
+        {
+            if (!IsNoInRange(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "号码不在起止范围内！");
+            }
+
+            string strNo = number.ToString().PadLeft(Math.Max(_NoLen, 0), '0');
+            return _PreFix + strNo + _SufFix;
+        }
+        #endregion
     }
 }
